On the endless difficulty page, quick mouse-wheel steps move the list less far than the same steps made slowly, and a wheel scroll can compete with the scroll that follows keyboard navigation. Each step should count in full, and only the latest scroll should drive the list.

Both the wheel handler and AutoScrollToCurrent start a fresh 0.5 second tween on _scrollBar.value and keep no track of one already running. The wheel handler also computes its destination from _scrollBar.value, which during a tween is only an intermediate position. A step that arrives early therefore loses whatever distance the previous step had not covered yet. Until the older tween ends, both write the same scrollbar value every update.

Take _scrollSpeed at 0.5 and the bar at 1. The first downward step aims at 0.5. If the second arrives when the bar has reached 0.8, the present lines aim at 0.3, so the list stops short of the bottom. With the new lines the second step starts from the pending destination 0.5 and aims at 0. If the wheel is turned after the bar has settled at 0.5, both versions aim at 0.

I want one place that starts a scroll, stops the previous one and remembers its destination, used by both callers. Tagging the tween with _scrollBar as its target lets DOTween find and kill it, so I need no tween handle that could go stale. Killing the old tween without remembering the destination would end the competition but still shorten quick steps. Always stepping from the remembered destination would be wrong too: if the player drags the bar by hand, that number is out of date. So the wheel uses it only while a scroll is running and otherwise reads the bar. This relies on finished tweens being released, which is DOTween's default and probably holds here.

The clamp to 0..1 stays ahead of the call, so the remembered destination never leaves the range and a reversal at either end responds at once. Keyboard navigation keeps its own destination formula, and the duration and unscaled time carry over. A test should pin down two quick downward steps from 1 ending at 0, a wheel step followed at once by navigation ending at the selected button's position, and a step after a manual drag starting from the dragged position.

@@ -392,11 +392,12 @@
             if ((int)value.y != 0)
             {
                 int dir = value.y > 0 ? 1 : -1;
-                float _value = _scrollBar.value + dir * _scrollSpeed;
+                // While a scroll is running, step from where it is heading, so quick steps add up
+                // in full.
+                float from = DOTween.IsTweening(_scrollBar) ? _scrollTarget : _scrollBar.value;
+                float _value = from + dir * _scrollSpeed;
                 _value = Mathf.Clamp(_value, 0, 1);
-                // SetUpdate(true) runs the tween on unscaled time, so it still moves while the
-                // game's time scale is zero.
-                DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, _value, 0.5f).SetUpdate(true).Play();
+                ScrollTo(_value);
             }
         }
         /// <summary>
@@ -427,7 +428,24 @@
             btnCount = btnCount <= 0 ? 1 : btnCount;
             float _value = 1 - (float)cb / btnCount;
             _value = Mathf.Clamp(_value, 0, 1);           
-            DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, _value, 0.5f).SetUpdate(true).Play();
+            ScrollTo(_value);
+        }
+
+        /// <summary>
+        /// Destination of the latest scroll; only meaningful while that scroll is running.
+        /// </summary>
+        private float _scrollTarget;
+
+        /// <summary>
+        /// Tweens the scrollbar to target, replacing any scroll still running.
+        /// </summary>
+        private void ScrollTo(float target)
+        {
+            DOTween.Kill(_scrollBar);
+            _scrollTarget = target;
+            // SetUpdate(true) runs the tween on unscaled time, so it still moves while the
+            // game's time scale is zero.
+            DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, target, 0.5f).SetTarget(_scrollBar).SetUpdate(true).Play();
         }
         public override void OnSubmitButton()
         {
